In a text edit trigger, the on/off settings that belong together can only be given one at a time. Describing a complete mask behaviour takes five separate bool attributes, and validation timing takes two more. It is easy to leave one out, and an omitted setting is not part of what the trigger states. Let a trigger state each group as a whole in one attribute, MaskFlags for the mask settings and ValidateOn for the validation moments, with names separated by commas. Any setting not named is switched off. The existing individual properties must keep working unchanged.

The class exposes TextEditSettings dependency properties as typed CLR properties, one per key. MaskUseAsDisplayFormat shows the pattern: the getter calls GetValue<bool> with the key and typeof(TextEditSettings), and the setter passes the value to SetValue. That is simple and I want to leave it alone. What it lacks is any way to speak about several keys that form one decision.

The comment above MaskBeepOnError already treats five members as a family: MaskBeepOnError, MaskIgnoreBlank, MaskSaveLiteral, MaskShowPlaceHolders and MaskUseAsDisplayFormat, all plain bools on separate keys. The comment on the validation members does the same for ValidateOnEnterKeyPressed and ValidateOnTextInput. So the grouping exists in the prose but not in the API, and whoever writes a trigger has to rebuild it by hand from seven attributes.

The cost is more than typing. When a trigger is meant to define the whole mask behaviour and one of the five is forgotten, no write happens for that key, and the editor probably keeps whatever a base style or a default supplies. Nothing in the markup then shows whether the omission is deliberate. A single value for the group removes that doubt, because every member of the group is either named or off.

I settle on two flags enums, TextEditMaskFlags and TextEditValidateOn, and two properties that use them, MaskFlags and ValidateOn. A flags enum suits this because XAML already converts a comma separated list of names into a combined enum value, so no parser or converter of my own is needed. The member names drop the Mask and ValidateOn prefixes, since the attribute name supplies them: ValidateOn="EnterKeyPressed, TextInput" reads naturally.

One alternative is a single flags enum for all seven bools. I reject it because mask behaviour and validation timing are independent choices, and full replacement across both would make a trigger that only adjusts a mask also switch off validation moments. Another is to write only the flags that are named. That protects the other keys, but then the property can never switch anything off, and reading it back might not return what was assigned. Full replacement is what assignment to a property normally means, so I take that and say so plainly in the comments.

The new accessors go through the existing bool properties and do not touch the dependency property keys directly. Each key therefore stays named in one getter and one setter, and the combined properties hold no state. The statement in the header that the class declares no fields remains true. Since there is no second copy of anything, the combined view and the individual members cannot drift apart.

Take a trigger that should save literals and use the mask as display format, with the other three settings off. Under the present lines that needs five attributes, with MaskSaveLiteral and MaskUseAsDisplayFormat set to True and the remaining three to False, and MaskFlags is not a known member at all. Under the new lines MaskFlags="SaveLiteral, UseAsDisplayFormat" arrives as 4 | 16, that is 20. The setter then writes false to MaskBeepOnError, false to MaskIgnoreBlank, true to MaskSaveLiteral, false to MaskShowPlaceHolders and true to MaskUseAsDisplayFormat, and provided the inherited storage hands back what was stored, the getter rebuilds 20.

For validation, ValidateOn="TextInput" has the value 2. It writes false to ValidateOnEnterKeyPressed and true to ValidateOnTextInput. Today, setting only ValidateOnTextInput to True writes one key and says nothing about the Enter key. Both forms remain available, and they mean different things on purpose: the individual property adjusts one key, while the combined one defines the pair.

Mixing the two forms needs a clear rule. Both end in the same keys, so the later assignment should win, and XAML normally assigns attributes in the order they are written. MaskFlags="SaveLiteral" followed by MaskBeepOnError="True" should leave both on, while the reverse order leaves the beep off. I put that in the comment on MaskFlags, because it is the one surprise a user can run into. If the trigger is written in curly brace form, a value with a comma has to be quoted inside the braces, which is ordinary XAML syntax and nothing this class can influence.

Some of the mask settings are probably on by default in TextEditSettings, which I still have to check. If so, MaskFlags="BeepOnError" switches those off, where MaskBeepOnError="True" leaves them alone. That follows from full replacement and is what the task asks for, but it makes the wording of the comment matter. None is valid too and switches off the whole group. Bits with no defined name are ignored by the setter and never come back from the getter, which fits a class that passes values on without range checks.

The attributes need some thought. DXTypedStyleDescription takes the name of a TextEditSettings property, and there is no such property behind the combined members, so they carry an ordinary Description text. MaskFlags goes in the Format category like its parts, and ValidateOn has no category, so it sits beside its two parts in the default group. Both are marked hidden for designer serialization: the bool properties already carry the state, and writing the combined value as well would only repeat it and bring the ordering question into saved markup.

Compatibility looks safe. No existing member changes its name, type, attributes or accessors. ButtonEditSettingsTriggerExtension derives from this class, so it gains both combined properties without any work and otherwise behaves as before. What I still want to confirm is that nothing in the typed styles infrastructure assumes every public property here has a dependency property of the same name. The setters only ever hand real keys to SetValue, so the inherited storage should see nothing unusual.

Several comments become inaccurate and have to follow. The header says every getter and setter goes straight to one key, and the class summary says every member names a TextEditSettings property in its description attribute. Both now need the exception for the two combined members. The class summary is also the right place to tell a maintainer that a new bool in either group needs an enum member and a branch in both accessors, since the compiler will not point that out. Flags also needs the System namespace, which the imports lack.

Tests should pin the full replacement first: set all five mask bools to true, assign TextEditMaskFlags.SaveLiteral, and check that only MaskSaveLiteral remains true. Round trips for each single flag, for None and for all flags together catch a swapped pair of names, which is the likeliest slip in code this repetitive. The same goes for the two validation moments. One case should set a bool property after the combined one and read the combined value back, and one should load a comma separated value from XAML. A last check that assigning ValidateOn leaves the mask keys untouched keeps the groups apart.

@@ -1,13 +1,16 @@
 /*
  * Wraps TextEditSettings dependency properties as strongly typed CLR properties on a trigger
  * extension. They cover text input behavior, mask formatting, trimming, wrapping, validation
- * timing and highlighting. Every getter calls the inherited GetValue<T> with a TextEditSettings
- * dependency property and typeof(TextEditSettings), and every setter hands the value to SetValue
- * with that same dependency property. The class declares no fields of its own.
+ * timing and highlighting. Except for MaskFlags and ValidateOn, every getter calls the inherited
+ * GetValue<T> with a TextEditSettings dependency property and typeof(TextEditSettings), and every
+ * setter hands the value to SetValue with that same dependency property. MaskFlags and ValidateOn
+ * each combine a group of the bool properties into one flags value and go through those
+ * properties. The class declares no fields of its own.
  * ButtonEditSettingsTriggerExtension derives from it and adds the ButtonEditSettings members in
  * the same pattern.
  */
 namespace DevExpress.Xpf.Editors.Settings.TypedStyles {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.ComponentModel;
@@ -16,9 +19,61 @@
 	using System.Globalization;
 	using DevExpress.Xpf.TypedStyles;
 	/// <summary>
+	/// The five on/off mask settings as one value, used by
+	/// TextEditSettingsTriggerExtension.MaskFlags. In XAML the names are separated by commas.
+	/// </summary>
+	[Flags]
+	public enum TextEditMaskFlags {
+		/// <summary>
+		/// All five mask settings are off.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Stands for MaskBeepOnError.
+		/// </summary>
+		BeepOnError = 1,
+		/// <summary>
+		/// Stands for MaskIgnoreBlank.
+		/// </summary>
+		IgnoreBlank = 2,
+		/// <summary>
+		/// Stands for MaskSaveLiteral.
+		/// </summary>
+		SaveLiteral = 4,
+		/// <summary>
+		/// Stands for MaskShowPlaceHolders.
+		/// </summary>
+		ShowPlaceHolders = 8,
+		/// <summary>
+		/// Stands for MaskUseAsDisplayFormat.
+		/// </summary>
+		UseAsDisplayFormat = 16
+	}
+	/// <summary>
+	/// The two validation moments as one value, used by
+	/// TextEditSettingsTriggerExtension.ValidateOn. In XAML the names are separated by commas.
+	/// </summary>
+	[Flags]
+	public enum TextEditValidateOn {
+		/// <summary>
+		/// Both validation moments are off.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Stands for ValidateOnEnterKeyPressed.
+		/// </summary>
+		EnterKeyPressed = 1,
+		/// <summary>
+		/// Stands for ValidateOnTextInput.
+		/// </summary>
+		TextInput = 2
+	}
+	/// <summary>
 	/// To add a setting, pair one TextEditSettings dependency property with a getter and a setter
 	/// on that key. Give the description attribute the exact property name, as every member here
-	/// does.
+	/// does except MaskFlags and ValidateOn, which have no dependency property of their own. A new
+	/// bool that belongs to one of those two groups also needs a member in the matching enum and a
+	/// line in both accessors of the combined property.
 	/// </summary>
 	public class TextEditSettingsTriggerExtension : DevExpress.Xpf.Editors.Settings.TypedStyles.BaseEditSettingsTriggerExtension {
 		/// <summary>
@@ -73,7 +128,7 @@
 		/// <summary>
 		/// MaskBeepOnError, MaskIgnoreBlank, MaskSaveLiteral, MaskShowPlaceHolders and
 		/// MaskUseAsDisplayFormat are plain bool flags, each on its own key, so none of them can be
-		/// null here.
+		/// null here. MaskFlags reads and writes the same five settings as one value.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(TextEditSettings), "MaskBeepOnError"), Category("Format")]
 		public bool MaskBeepOnError {
@@ -124,6 +179,37 @@
 			set { SetValue(TextEditSettings.MaskUseAsDisplayFormatProperty, value); }
 		}
 		/// <summary>
+		/// Combines the five bool mask settings. Setting it writes all five, so a flag that is not
+		/// named is switched off and does not keep an earlier value. To change one setting and
+		/// leave the others alone, use its own property. When both forms are used, the later
+		/// assignment wins. Bits without a name in TextEditMaskFlags are ignored.
+		/// </summary>
+		[Category("Format"), Description("Gets or sets all on/off mask settings as one value. Settings that are not named are switched off.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TextEditMaskFlags MaskFlags {
+			get {
+				TextEditMaskFlags flags = TextEditMaskFlags.None;
+				if(MaskBeepOnError)
+					flags |= TextEditMaskFlags.BeepOnError;
+				if(MaskIgnoreBlank)
+					flags |= TextEditMaskFlags.IgnoreBlank;
+				if(MaskSaveLiteral)
+					flags |= TextEditMaskFlags.SaveLiteral;
+				if(MaskShowPlaceHolders)
+					flags |= TextEditMaskFlags.ShowPlaceHolders;
+				if(MaskUseAsDisplayFormat)
+					flags |= TextEditMaskFlags.UseAsDisplayFormat;
+				return flags;
+			}
+			set {
+				MaskBeepOnError = (value & TextEditMaskFlags.BeepOnError) != 0;
+				MaskIgnoreBlank = (value & TextEditMaskFlags.IgnoreBlank) != 0;
+				MaskSaveLiteral = (value & TextEditMaskFlags.SaveLiteral) != 0;
+				MaskShowPlaceHolders = (value & TextEditMaskFlags.ShowPlaceHolders) != 0;
+				MaskUseAsDisplayFormat = (value & TextEditMaskFlags.UseAsDisplayFormat) != 0;
+			}
+		}
+		/// <summary>
 		/// Any int, including zero or a negative value, is passed on to SetValue, because this
 		/// class applies no range check.
 		/// </summary>
@@ -185,7 +271,8 @@
 		}
 		/// <summary>
 		/// ValidateOnEnterKeyPressed and ValidateOnTextInput are separate bool keys with no
-		/// Category, so they appear in the default group.
+		/// Category, so they appear in the default group. ValidateOn reads and writes both as one
+		/// value and appears in the same group.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(TextEditSettings), "ValidateOnEnterKeyPressed")]
 		public bool ValidateOnEnterKeyPressed {
@@ -198,6 +285,27 @@
 			set { SetValue(TextEditSettings.ValidateOnTextInputProperty, value); }
 		}
 		/// <summary>
+		/// Combines the two validation moments. As with MaskFlags, setting it writes both keys, so
+		/// a moment that is not named is switched off, and the later assignment wins when the
+		/// individual properties are used as well.
+		/// </summary>
+		[Description("Gets or sets the moments of validation as one value. Moments that are not named are switched off.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TextEditValidateOn ValidateOn {
+			get {
+				TextEditValidateOn moments = TextEditValidateOn.None;
+				if(ValidateOnEnterKeyPressed)
+					moments |= TextEditValidateOn.EnterKeyPressed;
+				if(ValidateOnTextInput)
+					moments |= TextEditValidateOn.TextInput;
+				return moments;
+			}
+			set {
+				ValidateOnEnterKeyPressed = (value & TextEditValidateOn.EnterKeyPressed) != 0;
+				ValidateOnTextInput = (value & TextEditValidateOn.TextInput) != 0;
+			}
+		}
+		/// <summary>
 		/// HighlightedText and HighlightedTextCriteria are separate keys, so setting one here does
 		/// not change the other.
 		/// </summary>
